The remote window test only follows a user who presses Next before closing the window. By then the position being handed back probably belongs to a track that has just begun, so a main window that restarts the preview from zero could still pass. Cover the user who closes the remote window without moving on: the same track must play on from where it was left. Also cover opening the remote window a second time in one session, which must take over again just as the first did. Every existing check on the Next path must stay.

The present test opens the remote window once, lets a timer act as the user, presses Next as soon as the remote player is playing, waits for the title to differ from `first`, records the title and position, and closes the window. After that the main window must be playing the title that was recorded, at a position no lower than `leftAt`.

The weak point is what `leftAt` holds at that moment. It is read just after Next has taken effect, so it belongs to a new track, and a new track probably begins at or near zero. The check that the main player is at or beyond `leftAt` then asks for very little.

Some example values make this concrete. The main player is set to 12, the remote takes over at, say, 12.1, Next is pressed, and the new track stands at 0.1 when the window closes. If the main window ignored the position handed back and restarted the track, it might stand at 0.15 when the check runs. 0.15 is not below 0.1, so the present lines accept exactly the fault they are meant to catch.

Now take the same fault with a user who closes the window without pressing Next. The remote takes over at 12.1 and is left at 12.2. A main window that restarts from zero stands at about 0.1, which is below 12.2, and the check fails as it should. So the missing path is more than another route through the same code: it is the route on which the position check has real force.

The second gap is that the window is opened only once. Handing over and back changes which player is in charge, and nothing here shows that this can be done twice. A second visit starts from the state that the first one left behind, which is where a leftover from a closed window would show itself. Whether the program gets this right still has to be checked by running the new case.

I could copy the test twice and alter a few lines in each copy. The modal timer handling is the delicate part, though, with its deadline and its two-stage tick, and three copies of it would drift apart. I prefer to split the body at its natural seam: one method sets up a returning user's session with a preview playing and cleans up afterwards, and another makes a single visit to the remote window and checks the hand-back. Each case then reads as one or two visits.

A theory with a flag would cover the first gap but not the second, because a second visit has to happen inside the same session. With a session method that takes an action, both fit, and the existing test keeps its name and its meaning. It becomes a single visit that presses Next.

The visit method needs to know the lowest position the remote may take over at. For a first visit that is 12, the value set on the main player, now held in a constant so that the setup and the expectation cannot part company. For a later visit it is the position at which the previous one left off, so the visit returns `leftAt`. The check on `handedOver` compares with that argument, which for the existing path is still 12.

The order of visits in the two-visit case matters. If the first visit pressed Next, the second would be measured against a position near zero, and I would have rebuilt the weakness I am trying to remove. So the first visit closes without Next and leaves the track beyond 12, and the second must take over there and then press Next. That way both kinds of hand-back also occur in one session.

The tick keeps its two stages. On the first playing tick it records the title and position, and presses Next only if the visit asks for it. On a later playing tick it leaves, either at once when no Next was wanted or when the title has changed. Leaving on a later tick rather than the same one means the remote window has held the track for at least one more turn of the timer, and I can then check that `leftAt` is not below `handedOver`. That catches a remote that jumps back to the start after taking over.

Finding the window needs care once there can be two of them. The present lookup takes the first `RemoteGUI` among the open forms. A closed modal form probably drops out of that collection, but I do not want the second visit to rest on that, since picking up the old window would mean watching a player that never starts. Asking for a visible form settles it, and the window is visible while its modal loop runs. It is still cached once found, so the checks after closing can read its player.

The timer gets a `using` block of its own. With one visit it made little difference that it was only stopped, but with two it is cleaner for each visit to dispose its own timer, so nothing from the first can tick during the second. The deadline is also set per visit, so a slow first one does not eat into the second one's time.

The recorded title is no longer always the next one, so I rename it `titleLeft`. It must not be null, which still catches a visit ended by the deadline. After that the expectation depends on the visit: with Next the title must differ from `first`, without it the title must equal `first`. The main window must then be playing that title on the same player object as before, the remote player must not be playing, and the main window must still be visible, on every visit.

Stopping playback, draining the background jobs and releasing the database move to the end of the session method, because they belong to the session and must happen once, after the last visit. The helper asks for the application controller again rather than receiving it; the setup obtains it by the same call, and it is probably the same object each time. What the tests should pin down is then simple: same track, no lost position and a silent remote after closing, and all of that again on a second visit.

@@ -127,6 +127,46 @@
         [Fact]
         public void RemoteWindowPlaysOnFromTheSamePositionAndHandsBack()
         {
+            WhilePlaying(gui => VisitRemoteWindow(gui, StartPosition, true));
+        }
+
+        /// <summary>
+        /// A user who only looks at the remote window and closes it hears the same track play on in the main window.
+        /// The track is well past its start here, so a main window that began it again would be noticed.
+        /// </summary>
+        [Fact]
+        public void RemoteWindowClosedWithoutNextHandsBackTheSameTrack()
+        {
+            WhilePlaying(gui => VisitRemoteWindow(gui, StartPosition, false));
+        }
+
+        /// <summary>
+        /// The hand-over works again after a hand-back: the second remote window takes over what the first one
+        /// returned to the main window.
+        /// </summary>
+        [Fact]
+        public void RemoteWindowOpenedAgainTakesOverWhereTheFirstLeftOff()
+        {
+            WhilePlaying(gui =>
+            {
+                // The first visit stays on its track, so the second has a position well past the
+                // start to live up to; after a Next it would be near zero and prove little.
+                var leftAt = VisitRemoteWindow(gui, StartPosition, false);
+                VisitRemoteWindow(gui, leftAt, true);
+            });
+        }
+
+        /// <summary>
+        /// Where the main window's preview stands, in the player's own unit, when a session is handed to a test.
+        /// </summary>
+        private const int StartPosition = 12;
+
+        /// <summary>
+        /// Starts the main window for a returning user, gets a preview playing at StartPosition, runs the given
+        /// session on the window, and then stops playback and releases the database.
+        /// </summary>
+        private void WhilePlaying(Action<MainGUI> session)
+        {
             // EnvironmentSettings resolves through XDG_DATA_HOME, so this is the database the
             // window will open.
             var database = Path.Combine(new EnvironmentSettings().ApplicationDataPath, "sollavan.s3db");
@@ -158,45 +198,69 @@
                 ((Button)gui.Controls.Find("NextButton", true).Single()).PerformClick();
                 RunUntil(() => main.GetPlayState() == MediaPlayerPlayState.Playing);
                 // The position the remote window receives must be at least this value.
-                main.SetCurrentMediaPosition(12);
-                var first = app.GetPlayingTrack().Title;
-
+                main.SetCurrentMediaPosition(StartPosition);
+
+                session(gui);
+
+                // Playback stops and background jobs drain before the using statement disposes the
+                // window, so no job reports to a disposed window.
+                app.StopPlaylistPlaying();
+                RunUntil(() => !BackgroundJobManager.IsProcessing(false));
+            }
+            // Releases the database connection once the window is gone.
+            new DatabaseManager(database, "DataAccessManager" + database).Cleanup();
+        }
+
+        /// <summary>
+        /// Opens the remote window from a playing main window, presses its Next if asked, closes it, and checks
+        /// both the hand-over and the hand-back. The remote window must take over at startsFrom or later; the
+        /// position it was closed at is returned, for a following visit to start from.
+        /// </summary>
+        private static double VisitRemoteWindow(MainGUI gui, double startsFrom, bool pressNext)
+        {
+            var app = ShoppingCartHelper.GetApplicationController();
+            var main = app.GetPlaylistMediaPlayer();
+            var first = app.GetPlayingTrack().Title;
+
+            // A WinForms timer ticks on this thread, which keeps dispatching messages while the
+            // modal loop runs. Each visit disposes its own, so none ticks into the next visit.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
                 // The remote window is modal: a timer on this thread plays the user inside it.
                 RemoteGUI remote = null;
                 // Written by the tick handler inside the remote window's modal loop and read by
                 // the asserts after the click returns.
                 double handedOver = 0, leftAt = 0;
-                string titleHandedOver = null, nextTitle = null;
+                string titleHandedOver = null, titleLeft = null;
                 // After this deadline the tick closes the remote window, so the modal call returns
                 // and the asserts fail instead of hanging.
                 var giveUp = DateTime.Now.AddSeconds(60);
-                // A WinForms timer ticks on this thread, which keeps dispatching messages while
-                // the modal loop runs.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (sender, e) =>
                 {
                     // Cached once found, so later ticks still reach the window after it has
-                    // closed.
-                    remote = remote ?? Application.OpenForms.OfType<RemoteGUI>().FirstOrDefault();
+                    // closed. Only a visible one counts: the window of an earlier visit is not
+                    // the one this visit opened.
+                    remote = remote ?? Application.OpenForms.OfType<RemoteGUI>().FirstOrDefault(form => form.Visible);
                     if (remote == null) return;
                     if (DateTime.Now > giveUp) remote.Close();
                     // Nothing is recorded until the remote player has actually started.
                     if (remote.MediaPlayer.GetPlayState() != MediaPlayerPlayState.Playing) return;
                     // On the first playing tick, record where and what the remote window took
-                    // over, then press its Next.
+                    // over, then press its Next if this visit moves on.
                     if (titleHandedOver == null)
                     {
                         handedOver = remote.MediaPlayer.GetCurrentMediaPosition();
                         titleHandedOver = app.GetPlayingTrack().Title;
-                        ((Button)remote.Controls.Find("NextButton", true).Single()).PerformClick();
+                        if (pressNext) ((Button)remote.Controls.Find("NextButton", true).Single()).PerformClick();
                     }
-                    else if (app.GetPlayingTrack().Title != first)
+                    else if (!pressNext || app.GetPlayingTrack().Title != first)
                     {
-                        // Once the playing title differs from the one handed over, Next has taken
-                        // effect: the tick records the new title and the remote position, then
+                        // Without Next, a later playing tick is enough. With it, the playing title
+                        // must first differ from the one handed over, which shows that Next has
+                        // taken effect. The tick records the title and the remote position, then
                         // closes the window to hand back.
                         timer.Stop();
-                        nextTitle = app.GetPlayingTrack().Title;
+                        titleLeft = app.GetPlayingTrack().Title;
                         leftAt = remote.MediaPlayer.GetCurrentMediaPosition();
                         remote.Close();
                     }
@@ -209,26 +273,33 @@
                 timer.Stop();
 
                 Assert.Equal(first, titleHandedOver);
-                // A position of at least 12 shows the remote window resumed where the main window
-                // was, not from the start.
-                Assert.True(handedOver >= 12);
-                Assert.NotNull(nextTitle);
+                // A position of at least startsFrom shows the remote window resumed where the main
+                // window was, not from the start.
+                Assert.True(handedOver >= startsFrom);
+                // Still null when the deadline closed the window.
+                Assert.NotNull(titleLeft);
+                if (pressNext)
+                {
+                    Assert.NotEqual(first, titleLeft);
+                }
+                else
+                {
+                    // The track stayed, and the remote window did not fall back behind the
+                    // position it took over at.
+                    Assert.Equal(first, titleLeft);
+                    Assert.True(leftAt >= handedOver);
+                }
                 RunUntil(() => main.GetPlayState() == MediaPlayerPlayState.Playing);
                 // The main window plays on through the same player object it had before the
                 // hand-over.
                 Assert.Same(main, app.GetPlaylistMediaPlayer());
-                Assert.Equal(nextTitle, app.GetPlayingTrack().Title);
+                Assert.Equal(titleLeft, app.GetPlayingTrack().Title);
                 // The main player continues from where the remote window left off, not from zero.
                 Assert.True(main.GetCurrentMediaPosition() >= leftAt);
                 Assert.NotEqual(MediaPlayerPlayState.Playing, remote.MediaPlayer.GetPlayState());
                 Assert.True(gui.Visible);
-                // Playback stops and background jobs drain before the using statement disposes the
-                // window, so no job reports to a disposed window.
-                app.StopPlaylistPlaying();
-                RunUntil(() => !BackgroundJobManager.IsProcessing(false));
-            }
-            // Releases the database connection once the window is gone.
-            new DatabaseManager(database, "DataAccessManager" + database).Cleanup();
+                return leftAt;
+            }
         }
     }
 }
